The skill audio timeline text reader treats malformed items inconsistently. An item with too few parts is logged and skipped, but one with a time or sound id that isn't a valid number throws, so one typo in a cell loses the whole timeline. Such an item should also be reported with the existing message and left out entirely, while the remaining items still load.

readSkillAudioTimeLine already has a policy for bad input: when an item splits on the colon into fewer than two parts, it logs the full source text and continues with the next item. That check only looks at the number of parts, though. Past it, the time and every id go straight into long.Parse, which throws on empty text, on stray characters and on values too large for a long. The exception leaves the method before it returns, so the items already collected in ret are lost along with the bad one.

Take "0:11;250:12:" with a colon left at the end. The second item splits into "250", "12" and an empty string, which is three parts, so the length check lets it through and long.Parse throws a FormatException on the last one. The caller gets nothing, not even the good item at time 0. With the new behaviour the same text gives a list with one entry, time 0 with id 11, and one logged error that quotes the whole string. Likewise "0:1x1;250:12" throws today and will give just time 250 with id 12.

I want a single validity decision per item that covers the part count, the time and each id, leading to the one existing log call. long.TryParse fits because it accepts the same number format as long.Parse and reports failure for both bad text and overflow. Wrapping the present block in a try/catch would also work, but it would use exceptions for an ordinary data mistake and leave two separate error branches to keep in step.

The real choice is what to do when only one id in an item is bad. I could keep the ids that do parse, but then the item would carry a shorter set of sounds than its author wrote. AttackState hands audio_id_list to a task whose name suggests it picks one sound at random, so a partial list would probably just shift the choice without anyone noticing in play. Dropping the whole item matches how short items are treated, and the log points at the cell to correct. AttackState also indexes into the timeline list itself, so a rejected item must be absent rather than present with an empty id list; adding to ret only after the validity check ensures that.

Well-formed text gives the same entries in the same order, and an item with too few parts still produces the same message. What a caller can notice is that number errors no longer surface as exceptions, so any import step that relies on the throw to stop would now have to watch the log; that still has to be checked. Tests should pin down a bad time, a bad id in the middle of an item, a trailing colon and an overflowing value, each with a good item on either side that must survive. The summary comment should state the rule too.

@@ -112,6 +112,8 @@
 
     /// <summary>
     /// For example, "0:11;250:12:13" gives time 0 with id 11, and time 250 with ids 12 and 13.
+    /// An item without an id, or whose time or any id is not a valid number, is logged and left out
+    /// as a whole. The other items are still read, so "0:11;250:12:" gives only time 0 with id 11.
     /// </summary>
     public static List<WCGSkillAudioTimeLine> readSkillAudioTimeLine(string _str)
     {
@@ -126,20 +128,25 @@
         for (int i = 0; i < fromApartArr.Length; ++i)
         {
             string[] splitedItem = fromApartArr[i].Split(':');
-            if (splitedItem.Length < 2)
+            WCGSkillAudioTimeLine timeLineItem = new WCGSkillAudioTimeLine();
+            bool isValid = splitedItem.Length >= 2
+                && long.TryParse(splitedItem[0], out timeLineItem.timeLine);
+            // One bad id rejects the whole item, so no entry is kept with only some of its ids.
+            for (int j = 1; isValid && j < splitedItem.Length; j++)
+            {
+                long audioId;
+                isValid = long.TryParse(splitedItem[j], out audioId);
+                if (isValid)
+                {
+                    timeLineItem.audio_id_list.Add(audioId);
+                }
+            }
+            if (!isValid)
             {
                 Debug.LogError("read excel WCGSkillAudioTimeLine info err! : " + _str);
                 continue;
             }
-            {
-                WCGSkillAudioTimeLine timeLineItem = new WCGSkillAudioTimeLine();
-                timeLineItem.timeLine = long.Parse(splitedItem[0]);
-                for (int j = 1; j < splitedItem.Length; j++)
-                {
-                    timeLineItem.audio_id_list.Add(long.Parse(splitedItem[j]));
-                }
-                ret.Add(timeLineItem);
-            }
+            ret.Add(timeLineItem);
         }
         return ret;
     }
